When the upload of a picked drawing does not succeed, adding it simply ends. The list stays as it was, this command gives no reason, and the user has to start over and find the same file again. On an unreliable connection that is tedious, and it is easy to believe the drawing was stored. After an unsuccessful upload the user should be told which file was affected and be able to try that file again, as often as they like, without going back to the picker. Declining must leave the equipment's drawings untouched. Successful uploads, cancelled picks and errors that are thrown should behave as today.

At present AddItem makes exactly one upload attempt for the picked file. The whole outcome hangs on an if around UpLoadRevitFile(filePath, imageKey).IsSuccessRequest(), and that if has no else. When the result is not a success, the method falls out of the block and returns, so nothing in this command tells the user what happened. The request code may show something of its own, which still has to be checked, but even then the path that was picked is lost and the only way forward is to open the picker again.

The path is a local that is still perfectly good at the moment of failure, so the cheapest useful feature is to ask right there and go round again. I want a question with the file name in it and a Yes and a No. Yes repeats the upload for the same path, and No ends the command in the state an unsuccessful upload leaves today. A loop suits this better than a single second chance, because a connection that fails twice may work on the third attempt, and the user decides each time when to stop.

I considered a separate retry command that remembers the last failed path. It would need extra state on the view model, a rule for when that state expires, and a button in the view before anyone benefits. A plain failure message would be smaller, but it would still send the user back to the picker. Asking inside AddItem works with whatever is already bound to the command and leaves no state behind. WPF's own MessageBox gives me the Yes and No answer; MessageShow is used here only to show an exception, and I don't want to assume that it can return a choice.

The key deserves some thought. It is built from the local time plus the file's extension, and I can either keep it across attempts or build a new one. I prefer a new one for each attempt. If the server took the file but the answer got lost, a second upload under the same key might be refused or might overwrite something, whereas a fresh key does exactly what picking the file again does today. So building the key, creating the MServiceDrawing, setting its MRevitEquip and uploading belong together in one helper, which returns the entry on success and null otherwise. The order of those steps stays as it is now.

Take plan.dwg picked on 17 May 2024 at 14:03:22.1234, with a first upload that is not successful. Today the key is 2405171403221234.dwg, the condition is false, and the command ends without an entry. With the loop, the user sees "plan.dwg 上传失败，是否重试？". If they answer Yes and the next attempt starts at 14:03:30.5678, the file goes up as 2405171403305678.dwg. If that succeeds, one entry carrying the second key is added and the property is written once. If they answer No, ServiceImages and the "Drawing" property stay untouched.

When the first upload succeeds, the loop condition is false at once and no question appears. A cancelled picker still skips everything, since the work stays inside the IsNotNullEmpty check. An exception from the upload, on any attempt, still lands in the existing catch and is shown through MessageShow. I leave that alone, because an exception may mean something a retry cannot cure, such as a file that can't be read.

Adding to ServiceImages and calling UpdateAttachmentValue stay outside the loop, so several failed attempts can never produce several entries. The program creates this view model with an object initializer and assigns ServiceImages itself; neither the constructor nor that property changes, so that code is unaffected. The comments that describe a failed upload do need to mention the question.

A test should pin down three sequences: success at once, with no question and one entry; failure, Yes, success, with two different keys and one entry under the second; and failure, No, with no entry and no property write. The upload and the dialog are both static calls, so this probably means checking by hand against a server that can be made to fail.

@@ -1,7 +1,8 @@
 /*
  * Adds a drawing file to an equipment item. The user picks a file and it is uploaded under a fresh
  * time-based key. Only after a successful upload is it added to ServiceImages and the full list
- * written to the equipment's "Drawing" property.
+ * written to the equipment's "Drawing" property. After a failed upload the user can try the same
+ * file again, each time under a new key.
  */
 using QUAVADOR.DotNetUtils;
 using QUAVADOR.DotNetUtils.Extend;
@@ -17,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using ServiceImageType = QUAVADOR.RALVANO.Model.ServiceImageType;
 
 namespace QUAVADOR.RALVANO.WinView.ModeInfoMaintenance.EquipAttachment
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Needs MRevitEquip and ServiceImages assigned beforehand. An empty path from a cancelled
-        /// picker skips all work.
+        /// picker skips all work. After a failed upload the user is asked whether to try the same
+        /// file again, until it succeeds or the user declines.
         /// </summary>
         [Command()]
         public void AddItem(object param)
@@ -45,18 +48,16 @@
                 if (filePath.IsNotNullEmpty())
                 {
                     imageName = filePath.GetFileName();
-                    // Sixteen digits of local time, from two-digit year to ten-thousandths of a
-                    // second, followed by the picked file's extension, such as .dwg.
-                    string imageKey = DateTime.Now.ToString("yyMMddHHmmssffff") + Path.GetExtension(filePath);
-                    //添加照片处理
-                    MServiceDrawing image = new MServiceDrawing(imageKey, imageName, equipUse);
-                    image.MRevitEquip = MRevitEquip;
-                    //上传
-                    if (UpLoadFileRequest.UpLoadRevitFile(filePath, imageKey).IsSuccessRequest())
+                    MServiceDrawing image = UploadDrawing(filePath, imageName);
+                    while (image == null && AskRetry(imageName))
+                    {
+                        image = UploadDrawing(filePath, imageName);
+                    }
+                    if (image != null)
                     {
                         // The entry is added before the property write, so the written list
-                        // already contains it. A failed upload leaves both the list and the
-                        // property untouched.
+                        // already contains it. A failed upload that is not retried leaves both
+                        // the list and the property untouched.
                         ServiceImages.Add(image);
                         //更新构件设备服务空间照片属性里的内容
                         ServiceImageOperate.UpdateAttachmentValue(MRevitEquip, ServiceImages.ToList(), "Drawing");
@@ -73,5 +74,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Makes one upload attempt under a new key. Returns the new entry, or null if the upload
+        /// did not succeed.
+        /// </summary>
+        private MServiceDrawing UploadDrawing(string filePath, string imageName)
+        {
+            // Sixteen digits of local time, from two-digit year to ten-thousandths of a
+            // second, followed by the picked file's extension, such as .dwg.
+            string imageKey = DateTime.Now.ToString("yyMMddHHmmssffff") + Path.GetExtension(filePath);
+            //添加照片处理
+            MServiceDrawing image = new MServiceDrawing(imageKey, imageName, ServiceImageType.file);
+            image.MRevitEquip = MRevitEquip;
+            //上传
+            return UpLoadFileRequest.UpLoadRevitFile(filePath, imageKey).IsSuccessRequest() ? image : null;
+        }
+
+        private static bool AskRetry(string imageName)
+        {
+            return MessageBox.Show($"{imageName} 上传失败，是否重试？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
      }
 }
